In the create-action modal, picks made in the position and tool choosers are kept until Accept, but reopening a chooser shows nothing selected. The modal still remembers the earlier picks and will link them on Accept, yet the user sees an empty selection. They cannot tell what is already chosen, and picking an item again may undo a pick they meant to keep. Each chooser should reopen with the positions or tools already picked in this modal shown as selected, so that what is on screen matches what will be linked when the action is saved.

The modal creates one `Dictionary<Position, bool>` and one `Dictionary<Tool, bool>` per call to `AddNewAction`. Each button's click handler passes its dictionary to a chooser through `SetDict`. Because the dictionary is passed by reference, whatever the chooser records survives after the chooser closes. On Accept, `Update` receives the dictionary keyed by the new `a.ID`, but only when it is non-empty. The existing comment already says the picks last "even across reopenings, though each chooser opens with an empty chosen list". That mismatch is the defect.

Two things cause the problem. First, `SetChosen` always receives `new System.Collections.Generic.List<Position>()` (or the `Tool` equivalent), so every opening shows nothing ticked, whatever the dictionary holds. Second, every opening loads the full set again with `new Positions(PositionSource.Positions)`. The chooser is probably writing those loaded objects into the dictionary as keys, so a later opening builds fresh objects that are not the same instances as the earlier keys. If the chooser matches chosen items or dictionary keys by reference, and that still has to be checked, a stale key and a fresh object for the same position would be treated as two different entries.

Here is an example. The user opens the position chooser and ticks P1 and P2. The dictionary probably ends up as {P1: true, P2: true}. The user closes the chooser and opens it again. Today nothing is ticked. If the user ticks P1 again, thinking it was lost, the chooser records a fresh P1 object. That either duplicates the link request or, depending on the chooser's toggle logic, records a removal. Either way the screen no longer describes what Accept will do. With the change, the second opening receives a chosen list of [P1, P2] built from the same objects the chooser saw the first time, so both show as ticked. Unticking P2 then updates the existing key instead of adding a new one.

To fix this, the chosen list for each opening is derived from the dictionary itself: every key whose value is `true`. For a brand-new action nothing is linked yet, so `true` entries are the only ones that describe a selection. Entries set to `false` probably mean "not linked" and must not appear as chosen. One small generic helper, `ChosenFrom<T>`, walks a `Dictionary<T, bool>` and returns a `List<T>` of the `true` keys. Both buttons use it, since the two blocks differ only in the element type. Type inference from the dictionary argument yields `List<Position>` and `List<Tool>`, which matches what `SetChosen` takes today. The helper is private and uses only the standard generic collections the file already spells out in full, so no new import is needed.

To keep the keys and the chooser's items as the same objects, each button captures a local list variable that is loaded on first use and reused afterwards. I considered matching by ID instead, rebuilding the chosen list from the fresh load by comparing identifiers. That would rely on members of `Position` and `Tool` that this file never touches, and it would still leave stale keys in the dictionary for `Update`. Reusing the loaded instance avoids both problems.

One edge case needs care. The button shows `_.EMPTY(...)` when nothing is stored, and that check must keep reflecting the current storage while it is empty. So the cached list is reloaded whenever it is still null or has a `Count` of 0, and it is kept only once it holds something. With no positions stored, every click still queries storage and still shows the same error, as it does today. Once positions exist, the first successful load is kept for the life of this form. That is acceptable because the form is modal, and nothing can be added underneath it while it is open.

The empty-case behaviour stays as it is: the same error text, and no chooser opens. `SetTitle`, `SetAll` and `SetDict` are still called in the same order, and only the argument to `SetChosen` and the source of the `SetAll` list change. The Accept path is unchanged. It still skips `Update` when a dictionary is empty and still keys by `a.ID` after `actions.Add(a)`. The only thing a caller would notice is the chooser opening with earlier picks ticked. The one caller, `AddModal<ActionAdderModal> ().SetInfo (item).SetTextureImage(texImage).OnConfirm (Close)`, touches none of this and compiles as before.

Two comments become wrong and need correcting. The comment above `positionsChanged` must no longer claim an empty chosen list. The file header should say that reopening a chooser shows the picks made so far, because that is now part of what the modal promises.

A test should open the position chooser, record P1 and P2 as `true`, close it, and check that the next opening receives a chosen list of exactly P1 and P2, as the same instances that were passed to `SetAll` the first time. A second case should record P1 as `false` and check that P1 is not in the chosen list. A third should confirm that with zero stored positions the error appears on every click, and that after positions are stored a later click opens the chooser. The same three cases apply to tools.

Finally, the dictionary's meaning of `true` is inferred from how `Update` is called for a new action, so it is probably "link this item". If the chooser uses the opposite convention, only the condition in `ChosenFrom` would need to flip.

@@ -4,7 +4,8 @@
  * button. Setter calls preload the field values, which are copied into the input views only when
  * Start calls AddNewAction, so the setters must run before Start. On accept the name is checked,
  * the action is saved, any positions and tools picked in the chooser modals are linked to its ID,
- * and the OnConfirm listeners fire before the modal closes.
+ * and the OnConfirm listeners fire before the modal closes. Reopening a chooser shows the picks
+ * made so far in this modal as chosen.
  */
 using UnityEngine.Events;
 using AppSQL;
@@ -93,32 +94,38 @@
 			AddView<SpriteButtonView>().SetText(_.DOWNLOADED_IMAGE).SetSprite(downloadedImage.GetSmallImage());
 
 			// Passed by reference to the chooser through SetDict, so picks made there stay here
-			// until accept, even across reopenings, though each chooser opens with an empty chosen
-			// list.
+			// until accept, even across reopenings. Each reopening marks the picks recorded so far
+			// as chosen, and the loaded list is reused so the chooser sees the same objects that
+			// are already keys in the dictionary.
 			System.Collections.Generic.Dictionary<Position, bool> positionsChanged = new System.Collections.Generic.Dictionary<Position, bool>();
+			Positions allPositions = null;
 			AddView<IconButtonView>().SetIcon(AppIcon.POSITIONS).SetText(_.CHOOSE(_.POSITION).S).OnClick(() =>
 				{
+					// Reloaded while empty so newly stored positions are found; kept once filled.
+					if(allPositions == null || allPositions.Count == 0) allPositions = new Positions(PositionSource.Positions);
 					// With no positions stored, an error is shown instead of the chooser.
-					if(new Positions(PositionSource.Positions).Count == 0)
+					if(allPositions.Count == 0)
 					{
 						NotifyError(_.EMPTY(_.POSITION).S);
 					}
 					else
 					{
-						AddModal<PositionsChooser>().SetTitle(_.CHOOSE(_.POSITION).S).SetAll(new Positions(PositionSource.Positions)).SetChosen(new System.Collections.Generic.List<Position>()).SetDict(positionsChanged);
+						AddModal<PositionsChooser>().SetTitle(_.CHOOSE(_.POSITION).S).SetAll(allPositions).SetChosen(ChosenFrom(positionsChanged)).SetDict(positionsChanged);
 					}
 				});
 
 			System.Collections.Generic.Dictionary<Tool, bool> toolsChanged = new System.Collections.Generic.Dictionary<Tool, bool>();
+			Tools allTools = null;
 			AddView<IconButtonView>().SetIcon(AppIcon.TOOLS).SetText(_.CHOOSE(_.TOY).S).OnClick(() =>
 				{
-					if(new Tools(ToolSource.Tools).Count == 0)
+					if(allTools == null || allTools.Count == 0) allTools = new Tools(ToolSource.Tools);
+					if(allTools.Count == 0)
 					{
 						NotifyError(_.EMPTY(_.TOY).S);
 					}
 					else
 					{
-						AddModal<ToolsChooser>().SetTitle(_.CHOOSE(_.TOY).S).SetAll(new Tools(ToolSource.Tools)).SetChosen(new System.Collections.Generic.List<Tool>()).SetDict(toolsChanged);
+						AddModal<ToolsChooser>().SetTitle(_.CHOOSE(_.TOY).S).SetAll(allTools).SetChosen(ChosenFrom(toolsChanged)).SetDict(toolsChanged);
 					}
 				});
 
@@ -242,4 +249,18 @@
 		confirmEvent.AddListener(eventHandler);
 		return this;
 	}
+
+	/// <summary>
+	/// Returns the keys recorded as picked (true) in a chooser dictionary, in dictionary order, so
+	/// a reopened chooser starts with the picks made so far in this modal.
+	/// </summary>
+	private System.Collections.Generic.List<T> ChosenFrom<T>(System.Collections.Generic.Dictionary<T, bool> changed)
+	{
+		System.Collections.Generic.List<T> chosen = new System.Collections.Generic.List<T>();
+		foreach(System.Collections.Generic.KeyValuePair<T, bool> entry in changed)
+		{
+			if(entry.Value) chosen.Add(entry.Key);
+		}
+		return chosen;
+	}
 }
